On the settings screen, every run of the change command writes both the distance and the temperature unit back to the app settings, even when only one was switched, or neither. The work is wasted each time the command is repeated on an open screen. A unit should be written only when it differs from what this screen last wrote. The first run on a freshly opened screen must still write both units, so that a setting never saved before gets its value. The stored values, including the empty string for no choice, and the reopening of the flyout menu must stay as they are.

OnChange is the handler that runs whenever the user confirms or flips something on this screen. Today it assigns AppSettingsHelper.DistanceUnitOfMeasure and AppSettingsHelper.TemperatureUnitOfMeasure without condition, then pushes a new FlyoutMenuPage. Nothing in it looks at whether either unit is different from the one it assigned a moment earlier, so the cost of a run is always two settings writes plus the navigation.

Those assignments are probably not plain field stores. A helper that holds app settings most likely passes the value on to the platform's preference storage, which is much dearer than comparing two short strings. I still have to check that in the helper, but if it turns out to be cheap, the comparison costs next to nothing either. The handler runs in response to user input, so any time it spends is felt before the menu appears.

Take a screen where the command has already run once with kilometres and Celsius on. The user switches to Fahrenheit and the command runs again. Under the present lines DistanceUnitOfMeasure is assigned "KM" a second time and TemperatureUnitOfMeasure is assigned "FAHRENHEIT". Under the new ones the distance unit equals the remembered "KM" and is skipped, and only "FAHRENHEIT" is written. If the command runs a third time with nothing touched, the present code makes two more writes and the new code makes none. In all three runs the flyout menu is pushed.

The simplest way to know what has changed is for the view model to remember the last string it wrote for each unit. I considered marking a unit as dirty whenever one of its toggles is set, but that flags a toggle that goes on and back off again, although the resulting unit is the same. Comparing the resolved unit looks at exactly the value that would be stored, so it gives the right answer whatever route the toggles took.

Another option is to compare with what the helper already holds and skip even the first write if the toggles agree with it. I don't want that. A setting that has never been saved may well be reported through some default, and a screen showing that default would then leave it unsaved where today it gets written. Starting with nothing remembered means the first run for each view model writes both units, as it does now. The settings page creates a new AppSettingsViewModel for itself, so each newly opened page starts from that safe state, and the saving applies to repeated runs on one page.

That makes null the natural mark for "nothing written yet", and it collides with the present getters. GetDistanceUnit and GetTemperatureUnit return null when neither toggle of a pair is on, and OnChange turns that into an empty string at the assignment. If the raw result were compared with the remembered value, a first run with neither toggle on would match null and skip a write that happens today. I therefore let the two getters return the empty string themselves. Both are private, the stored value does not change, and null is left with a single meaning.

The order inside each save matters as well. The unit is remembered only after the assignment to the helper has returned. If the assignment throws, the old remembered value stays and the next run tries again, instead of believing the unit is already stored. The exception itself travels out of OnChange as it does today, before the menu is pushed. Distance is still handled before temperature, so a failure in the first still keeps the second from being attempted.

Skipping the navigation when neither unit has changed is tempting, since building a FlyoutMenuPage is likely the heavier half of the handler. I leave it alone. Someone who runs the command without altering anything still expects the menu to come up, and dropping that would be a visible change in behaviour, not a speed-up. The comment on OnChange should say plainly that the menu reopens regardless, so that nobody later folds the two conditions together.

The one assumption this rests on is that nothing else writes these two settings while a settings page is alive. If something did, say a reset to defaults, the remembered string would be out of date and a run with unchanged toggles would no longer overwrite the outside value. That is probably not the case, but a search for other assignments to the two helper properties is worth doing before this goes in. Keeping the remembered values on the instance and not static limits the exposure to the life of one page.

I also want to look at whether the helper's setters do anything beyond storing, such as announcing a change to other parts of the app. A repeated announcement for an identical unit is probably of no use to anyone, but it is the other effect that disappears along with the redundant write.

Tests should count assignments per unit, not just look at the final values, since those are the same either way. They should pin down that the first run writes both units, that a second run after switching only temperature writes only temperature, and that an unchanged run writes neither while still pushing the menu. Two more cases are worth having: a first run with neither toggle of a pair on still stores the empty string, and with both on the result is still CELSIUS or KM.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the app settings screen. Unit toggles are read from AppSettingsHelper when
- * the view model is created. OnChangeCommand writes the chosen distance and temperature units back
- * and reopens the flyout menu, and Languages lists the translated language options.
+ * the view model is created. OnChangeCommand writes back each of the distance and temperature units
+ * that differs from what this view model last wrote, and reopens the flyout menu. Languages lists
+ * the translated language options.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,18 @@
         public const string KM = "KM";
         public const string MILES = "MILES";
 
+        /// <summary>
+        /// The distance unit this view model last wrote to the settings. It is null until the first
+        /// write, so the first change always stores the unit, even one that was never saved before.
+        /// </summary>
+        private string storedDistanceUnit;
+
+        /// <summary>
+        /// The temperature unit this view model last wrote to the settings, null until the first
+        /// write.
+        /// </summary>
+        private string storedTemperatureUnit;
+
         public AppSettingsViewModel()
         {
             this.OnChangeCommand = new Command(new Action(this.OnChange));
@@ -44,19 +57,51 @@
         public Command OnChangeCommand { get; set; }
 
         /// <summary>
-        /// If neither toggle of a pair is on, an empty string is stored for that unit rather than
-        /// null.
+        /// Saves the units that changed and reopens the flyout menu. The menu is reopened even when
+        /// neither unit had to be written.
         /// </summary>
         private void OnChange()
         {
-            AppSettingsHelper.DistanceUnitOfMeasure = GetDistanceUnit() ?? "";
-            AppSettingsHelper.TemperatureUnitOfMeasure = GetTemperatureUnit() ?? "";
+            SaveDistanceUnit();
+            SaveTemperatureUnit();
             App.NavigationService.PushToStartOfModal(new FlyoutMenuPage());
         }
 
         /// <summary>
+        /// Writes the distance unit only if it differs from the last one written here. The unit is
+        /// remembered after the write, so a write that throws is tried again on the next change.
+        /// </summary>
+        private void SaveDistanceUnit()
+        {
+            string unit = GetDistanceUnit();
+            if (unit == storedDistanceUnit)
+            {
+                return;
+            }
+
+            AppSettingsHelper.DistanceUnitOfMeasure = unit;
+            storedDistanceUnit = unit;
+        }
+
+        /// <summary>
+        /// Writes the temperature unit under the same rule as the distance unit.
+        /// </summary>
+        private void SaveTemperatureUnit()
+        {
+            string unit = GetTemperatureUnit();
+            if (unit == storedTemperatureUnit)
+            {
+                return;
+            }
+
+            AppSettingsHelper.TemperatureUnitOfMeasure = unit;
+            storedTemperatureUnit = unit;
+        }
+
+        /// <summary>
         /// Celsius takes precedence, so if both toggles are true the result is CELSIUS; when
-        /// neither is on, the result is null.
+        /// neither is on, the result is an empty string, which is stored as it is. It is never null,
+        /// because null marks a unit that has not been written yet.
         /// </summary>
         private string GetTemperatureUnit()
         {
@@ -70,12 +115,12 @@
                 return FAHRENHEIT;
             }
 
-            return null;
+            return "";
         }
 
         /// <summary>
-        /// Kilometres take precedence over miles in the same way, with null when neither toggle is
-        /// on.
+        /// Kilometres take precedence over miles in the same way, with an empty string when neither
+        /// toggle is on.
         /// </summary>
         private string GetDistanceUnit()
         {
@@ -89,7 +134,7 @@
                 return MILES;
             }
 
-            return null;
+            return "";
         }
     }
 
